The static bus monitor view always splits one message ID into separate rows per controller and per direction. Gateway setups that see the same ID on several controllers, or in both directions, end up with many near-identical rows and no condensed view. Callers creating the view should be able to ask for rows merged across directions, across controllers, or both. A merged row must still show every direction and controller that contributed to it. Code that creates the view today must keep getting exactly today's rows and keys.

Today `AddItem` builds the lookup key for a row in a fixed way. It starts with the hex text of the ID and appends "_Ctrl_" with `CANUniqueID.ToString()`, then "_Dir_" with `MessageDirection.ToString()`. It then looks the key up with `m_BusMonitoringControlView.Nodes.Find`. Because the controller and direction always go into the key, a message seen on two controllers in both directions always yields four nodes. The class summary describes exactly that: one node per message ID, controller and direction. Nothing lets a caller choose a coarser grouping.

The need comes from how the static view is used. It is a snapshot table: one row per key, updated in place. For a gateway, or for a node that echoes what it receives, the interesting question is often "what was the last frame with this ID", not "on which channel". Forcing four rows where one would do makes the table harder to scan.

The grouping is fixed by the key string, so the natural fix is to make key construction depend on two switches, one for keeping controllers apart and one for keeping directions apart. I also considered an enum of grouping modes. Two booleans map one to one onto the two optional key parts, which reads more plainly. I will expose them as `SeparateControllers` and `SeparateDirections`, read-only.

The switches are fixed at construction. The view keeps nodes keyed by the old scheme, and this class has no code to re-key or clear existing nodes. Changing the grouping at runtime would leave stale rows that no longer match any key. So I add a second constructor that takes both flags. The existing constructor chains to it with both set to true, which yields exactly today's key. The view creates the updater with the two-argument constructor, so it keeps today's behaviour unchanged.

Key building moves into a `BuildNodeKey` helper. It appends "_Ctrl_" plus the controller only when controllers are kept apart, and "_Dir_" plus the direction only when directions are kept apart. With both true the string is identical to today's: hex text, "_Ctrl_", controller, "_Dir_", direction, in that order. The hex formatting of the ID is written twice today, once in `AddItem` for the node name and once in `UpdateItem` for `node.Text`. I fold that into a `FormatNodeText` helper, which the key builder also uses as its start. The ID formatting then lives in one place.

Merging alone would lose information. `UpdateItem` writes the Direction cell from `monitorData.MessageDirection` and the controller cell from the current data only. On a merged row the user would see whatever arrived last and could not tell that the ID also flows the other way or on another channel. So a merged row should list everything it has seen. For that I keep a private dictionary from `TreeNode` to a small holder with two lists of strings, the distinct directions and the distinct controller names. Insertion order is kept, so the text is stable once both values have been seen.

The recording has to happen in `AddItem`, not `UpdateItem`. `UpdateItem` only reformats a node when `IsDirty` is set, and in between several monitor data items may replace one another in `node.MonitorData`. If an Rx frame and then a Tx frame arrive between two refreshes, only the Tx data would reach `UpdateItem`. The Rx would never be recorded. So right after `node.MonitorData = monitorData` and the back-reference are set, `AddItem` records the direction string and, when the controller column is enabled, the controller name. When both switches are true the method returns at once and the dictionary stays empty, so the default path does no extra work.

Controller names need care because I do not know the type of `CANUniqueID`. It is only ever passed to `ConfigurationHelper.GetControllerName` or turned into a string. Storing names rather than IDs avoids depending on that type. The name lookup with the bus type from `MonitoringConfigurationProvider.MonitoringConfig.BusType` moves into a `GetControllerName` helper, so `AddItem` and `UpdateItem` make the identical call. `EnableControllerColumn` may be off when a frame arrives and on later. To cover that, `UpdateItem` also adds the current name to the list before joining. The shown list then always includes the controller of the data being displayed. When controllers are kept apart, or a node has no entry, the cell shows just the current name, as today.

The Direction cell follows the same idea. When directions are merged and the node has recorded directions, the cell shows them joined with "/". Otherwise it shows `MessageDirection.ToString()` as now. Controller names are joined with ", ", since they may contain slashes or spaces.

Take ID 291 with a controller whose `CANUniqueID.ToString()` gives "1", first received and then sent. Suppose the direction names print as Rx and Tx, which is probably the case. Today the keys are "0x123_Ctrl_1_Dir_Rx" and "0x123_Ctrl_1_Dir_Tx": two nodes, each with a single direction in its cell. With the default constructor the new code builds the same two keys. With `separateDirections` false, both frames map to "0x123_Ctrl_1". There is one node; its data is the Tx frame and its Direction cell reads "Rx/Tx".

A second case: the same ID seen as Rx on controllers "1" and "2", with controllers merged and directions kept apart. The key for both is "0x123_Dir_Rx". With the controller column on, the cell lists both controller names in arrival order, separated by a comma. With both switches false, every frame with that ID lands on the node "0x123".

Some things stay as they are. The placeholder row logic in `AddItem` is untouched, as is the handling in `OnRowExapnadedEvent`. The reset of the previous data's `AssociatedView` and the signal refresh path in `UpdateItem` also stay the same. A merged node still points at the newest data, so expanding it shows the signals of the last frame, whichever direction or controller it came from. That is consistent with "show the latest frame for this ID". The node text is still just the hex ID, because the key suffixes never reach `node.Text`. The dictionary is cleared in `Dispose` before `base.Dispose()`. If the view drops nodes elsewhere, the stale entries are small and probably harmless: a recreated node is a new `TreeNode` and gets a fresh entry. Comments that spoke of the key always getting controller and direction, and of a unique channel per row, become wrong and are reworded, as is the class summary.

A test should first pin down that the old constructor still produces "0x123_Ctrl_<controller>_Dir_<direction>" keys and one node per combination. It should also check that two frames differing only in direction create one node with a "Rx/Tx" style cell when directions are merged. A third check is that the Direction text is in first-seen order and that a repeated direction is not listed twice. Finally, a test should cover a merged-controller node gaining a name when the controller column is switched on after the first frames arrived.

@@ -1,17 +1,49 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
 namespace torneTec.BusNavigator.BusMonitoringControl
 {
     /// <summary>
-    /// Shows one node per message ID, controller and direction, updating it in place as new data
-    /// for that key arrives.
+    /// Shows one node per message ID and, unless merged, per controller and direction, updating it
+    /// in place as new data for that key arrives. Merged nodes list every direction and controller seen.
     /// </summary>
     public class StaticViewUpdater : ViewUpdater, IDisposable
     {
-        public StaticViewUpdater(BusMonitoringControlView busMonitoringControlView, HostMonitoingOptionManager hostMonitoingOptionManager) : base(busMonitoringControlView, hostMonitoingOptionManager)
-        {
+        /// <summary>
+        /// Directions and controllers seen on nodes that merge several of them; only filled when
+        /// directions or controllers are not kept apart.
+        /// </summary>
+        private readonly Dictionary<TreeNode, MergedNodeInfo> m_MergedNodeInfos = new Dictionary<TreeNode, MergedNodeInfo>();
+
+        private readonly bool m_SeparateControllers;
+        private readonly bool m_SeparateDirections;
+
+        public StaticViewUpdater(BusMonitoringControlView busMonitoringControlView, HostMonitoingOptionManager hostMonitoingOptionManager) : this(busMonitoringControlView, hostMonitoingOptionManager, true, true)
+        {
+        }
+
+        public StaticViewUpdater(BusMonitoringControlView busMonitoringControlView, HostMonitoingOptionManager hostMonitoingOptionManager, bool separateControllers, bool separateDirections) : base(busMonitoringControlView, hostMonitoingOptionManager)
+        {
+            m_SeparateControllers = separateControllers;
+            m_SeparateDirections = separateDirections;
+        }
+
+        /// <summary>
+        /// True if the same message ID on different controllers gets its own node.
+        /// </summary>
+        public bool SeparateControllers
+        {
+            get { return m_SeparateControllers; }
+        }
+
+        /// <summary>
+        /// True if the same message ID in different directions gets its own node.
+        /// </summary>
+        public bool SeparateDirections
+        {
+            get { return m_SeparateDirections; }
         }
 
         protected override void OnRowExapnadedEvent(TreeNode node)
@@ -29,15 +61,10 @@
 
         protected override void AddItem(IMonitorData monitorData)
         {
-            string nodeName, nodeKey;
-
-            // Key and text begin as the hex ID, e.g. ID 291 gives "0x123"; the key then gets the
-            // controller and direction appended.
-            nodeKey = nodeName = monitorData.ID.ToString(Constants.HexFormat, CultureInfo.InvariantCulture).Insert(0, Constants.HexStringPaddingFormat);
-
-            // Unique CAN single channel in the list
-            nodeKey = nodeKey + "_Ctrl_" + monitorData.CANUniqueID.ToString() + "_Dir_" +
-                monitorData.MessageDirection.ToString();
+            // The text is the hex ID, e.g. ID 291 gives "0x123"; the key extends it with the
+            // controller and direction unless this view merges them.
+            string nodeName = FormatNodeText(monitorData);
+            string nodeKey = BuildNodeKey(monitorData);
 
             // Search if this node is already added
             TreeNode node = m_BusMonitoringControlView.Nodes.Find(nodeKey);
@@ -83,6 +110,9 @@
             // updates reach the right row.
             node.MonitorData = monitorData;
             monitorData.AssociatedView = node;
+
+            // Remember every direction and controller folded into a merged node
+            RecordMergedNodeInfo(node, monitorData);
         }
 
         public override void UpdateItem(object item)
@@ -95,7 +125,7 @@
                     IMonitorData monitorData = node.MonitorData;
                     
                     // 1. Update node
-                    node.Text = monitorData.ID.ToString(Constants.HexFormat, CultureInfo.InvariantCulture).Insert(0, Constants.HexStringPaddingFormat);
+                    node.Text = FormatNodeText(monitorData);
                     // Display the node data only if it is message mode, no need to update status row for signals
                     int indexToUpdate = 0;
                     // Time - Absolute
@@ -108,7 +138,7 @@
                     node.Row.Cells[++indexToUpdate].Text = monitorData.Name;
 
                     // Direction
-                    node.Row.Cells[++indexToUpdate].Text = monitorData.MessageDirection.ToString();
+                    node.Row.Cells[++indexToUpdate].Text = GetDirectionText(node, monitorData);
 
                     // DataLength
                     node.Row.Cells[++indexToUpdate].Text = monitorData.DataLength.ToString(CultureInfo.InvariantCulture);
@@ -118,9 +148,8 @@
 
                     if (EnableControllerColumn)
                     {
-                        // Get Bus Type From BusMonitoringContorolModel
-                        Automation.BusType busType = m_BusMonitoringControlView.BusMonitoringControlModel.MonitoringConfigurationProvider.MonitoringConfig.BusType;
-                        node.Row.Cells[++indexToUpdate].Text = BusConfigurationDocument.ConfigurationHelper.GetControllerName(monitorData.CANUniqueID, m_BusMonitoringControlView.MonitoringConfigurationProvider,busType);
+                        // Controller name, or every controller seen when controllers are merged
+                        node.Row.Cells[++indexToUpdate].Text = GetControllerText(node, monitorData);
                     }
 
                     node.IsDirty = false;
@@ -136,7 +165,89 @@
 
         public override void Dispose()
         {
+            m_MergedNodeInfos.Clear();
             base.Dispose();
+        }
+
+        private static string FormatNodeText(IMonitorData monitorData)
+        {
+            return monitorData.ID.ToString(Constants.HexFormat, CultureInfo.InvariantCulture).Insert(0, Constants.HexStringPaddingFormat);
+        }
+
+        private string BuildNodeKey(IMonitorData monitorData)
+        {
+            string nodeKey = FormatNodeText(monitorData);
+
+            if (m_SeparateControllers)
+                nodeKey = nodeKey + "_Ctrl_" + monitorData.CANUniqueID.ToString();
+
+            if (m_SeparateDirections)
+                nodeKey = nodeKey + "_Dir_" + monitorData.MessageDirection.ToString();
+
+            return nodeKey;
+        }
+
+        private string GetControllerName(IMonitorData monitorData)
+        {
+            // Get Bus Type From BusMonitoringContorolModel
+            Automation.BusType busType = m_BusMonitoringControlView.BusMonitoringControlModel.MonitoringConfigurationProvider.MonitoringConfig.BusType;
+            return BusConfigurationDocument.ConfigurationHelper.GetControllerName(monitorData.CANUniqueID, m_BusMonitoringControlView.MonitoringConfigurationProvider,busType);
+        }
+
+        private void RecordMergedNodeInfo(TreeNode node, IMonitorData monitorData)
+        {
+            if (m_SeparateControllers && m_SeparateDirections)
+                return;
+
+            MergedNodeInfo info;
+            if (!m_MergedNodeInfos.TryGetValue(node, out info))
+            {
+                info = new MergedNodeInfo();
+                m_MergedNodeInfos.Add(node, info);
+            }
+
+            if (!m_SeparateDirections)
+                AddDistinct(info.Directions, monitorData.MessageDirection.ToString());
+
+            if (!m_SeparateControllers && EnableControllerColumn)
+                AddDistinct(info.Controllers, GetControllerName(monitorData));
+        }
+
+        private string GetDirectionText(TreeNode node, IMonitorData monitorData)
+        {
+            MergedNodeInfo info;
+            if (!m_SeparateDirections && m_MergedNodeInfos.TryGetValue(node, out info) && info.Directions.Count > 0)
+                return string.Join("/", info.Directions.ToArray());
+
+            return monitorData.MessageDirection.ToString();
+        }
+
+        private string GetControllerText(TreeNode node, IMonitorData monitorData)
+        {
+            string controllerName = GetControllerName(monitorData);
+
+            MergedNodeInfo info;
+            if (m_SeparateControllers || !m_MergedNodeInfos.TryGetValue(node, out info))
+                return controllerName;
+
+            // The column may have been switched on after earlier data arrived
+            AddDistinct(info.Controllers, controllerName);
+            return string.Join(", ", info.Controllers.ToArray());
+        }
+
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+
+        /// <summary>
+        /// Distinct directions and controller names seen on a merged node, in order of arrival.
+        /// </summary>
+        private class MergedNodeInfo
+        {
+            public readonly List<string> Directions = new List<string>();
+            public readonly List<string> Controllers = new List<string>();
         }
     }
 }
